Once a check has started, the operator has no way to end it. Both start paths disable the check button, so the button's existing cancel branch can never run. A device that keeps answering "ING" holds the run in polling with no end, because those replies never use up an attempt.

The operator should be able to stop a running check from the same button. The run should end cleanly with a clear "stopped" message rather than a misleading step failure. A new run must not start while the old background task is still alive, including when it is blocked in a confirmation box.

The click handler already has a branch for a press during a run: it clears IsRunning and puts the button text back. That branch is dead code. Whenever a run starts, whether from the USB handler's posted action or from the click handler itself, btnCheck gets IsEnabled = false. It is only re-enabled in StopTest, and by then IsRunning is already false. So during a run the button is inert, and the only ways out are a step failing, all steps passing, or closing the window.

This matters most in Read. Only failed transfers, unparsable replies and unknown statuses increase tryIndex. An "ING" reply sleeps a second and continues without counting. Take a logger whose 晶体 step keeps replying "*CMD,x,ING#". Today the loop never ends, because IsRunning stays true until StopTest, and StopTest is only reached after Read returns. The operator is stuck looking at a running icon with a disabled button.

The obvious fix the code suggests is to re-enable the button and let the existing branch clear IsRunning. That is not safe. Clearing IsRunning immediately also opens the door for a new run. The USB handler and the click handler both start a run whenever IsRunning is false. Meanwhile the old task may still be sitting in a MessageBox from a manual step, or in the one-second sleep inside Read. A second Test would then run alongside the first. If the first task later looked at IsRunning to decide whether it was cancelled, it would see the new run's true value and carry on, with both tasks writing to the same icons and label.

So I keep the two meanings apart. IsRunning keeps meaning "a task owns the window" and is still cleared only through StopTest. A separate volatile stopRequested flag means "the operator wants this run to end". The click handler sets it while a run is in progress and disables the button with the text "正在停止...", so repeated presses do nothing. Because IsRunning stays true until the task itself calls StopTest, no insertion or button press can start a second run early. StopTest clears stopRequested before IsRunning, under runLock, so a new run can never inherit a stale stop request.

Both start paths now leave the button enabled, with the text "停止检测" in place of "正在检测...". The USB handler's posted action and the click handler's start path change the same way. The ambient-input checks in Test still call StopTest on failure, and that now also clears the stop flag. That is harmless because it is already false at that point.

Read's loop condition becomes IsRunning && !stopRequested. In the "ING" example, a press now ends polling within about one second. The flag is checked at the top of each iteration, and every path through the loop sleeps at most a second before returning there. Read then returns false as it does after any abort, so its public signature and its results for normal runs stay the same. The Read call with this signature in SamplingWF501.2.xaml.cs sits in a file that declares its own copies of these members, so it goes to that file's own Read and is untouched.

Inside the task, each step currently opens with "if (!isOK) { StopTest(false, ...); return; }", naming the previous step. I route all eleven of these checks, including the one after WiFi, through one private helper that takes isOK, the failure message and the image of the step just finished. If a stop was requested, the helper reports "检测已停止！" through StopTest and tells the task to return. Otherwise it keeps today's behaviour: a failed step stops the run with the same message text as before, and a passed step lets the task go on. The final pass/fail block after WiFi is untouched.

Checking at every step boundary rather than inside the steps has a consequence for the manual steps. A MessageBox already on screen is not torn down; the operator still answers it. The stop then takes effect right after the answer, before the next prompt or device read. I prefer that to reaching into a box shown from the task thread. The answer is simply ignored for the verdict.

Icons need care. When Read is cut short, the step's else branch has already posted the Error icon. Leaving that in place would mark the device as failing a check that was never finished. So when a stop is pending and the step did not pass, the helper posts the Waiting icon for that step's image. Dispatcher operations at the same priority run in posting order, so Waiting lands after Error. A step that did pass before the stop keeps its Right icon, since that result is real. The image controls are only passed as references on the task thread; their Source is only touched inside the posted action, as elsewhere in the file. I name the parameter type fully as System.Windows.Controls.Image, so no import is needed.

An example of a stopped run: the operator answers Yes for LED and charging, the 晶体 read polls "ING", and the operator presses the button. Today nothing happens, since the button is disabled, and polling continues. After the change, Read returns false, 晶体's icon ends on Waiting, the label shows "检测已停止！" in red, and the button reads "开始检测" and is enabled again. Only then can the next insertion start a run.

An example without a stop: LED and charging pass, and 晶体 gets "*CMD,x,FAIL#". Before and after the change, img_03 shows Error, the label shows "晶体检测不合格！", and the run ends. The helper reaches the isOK branch with the same message.

There is one race worth noting. A stop pressed in the instant after the WiFi step passes is still honoured: the last helper call reports stopped rather than passed. A stop pressed after the task has already called StopTest finds IsRunning false, so the press starts a new run as it does today.

Several comments go false and get mended. These are the field comment on IsRunning, the comment on Read's loop, the comment saying each step's check names the earlier step, the WiFi check comment, StopTest's note about ending Read loops, and the click handler summary, which claimed a press during a run only clears IsRunning.

A test should pin down a few things. A stop during an endless "ING" reply ends Read promptly with false. No second Test can begin while the first task waits in a confirmation box after a stop. The stopped step shows Waiting rather than Error. The label says "检测已停止！" rather than a step failure. A normal run produces exactly the same messages and icons as before.

@@ -64,9 +64,15 @@
         /// <summary>
         /// Shared by the UI thread, the WMI event thread and the test task: it is set before a run
         /// starts, checked to refuse a second run, and cleared by StopTest. Read's loop also stops
-        /// as soon as it turns false.
+        /// as soon as it turns false. It stays set until the test task itself ends, even after the
+        /// operator asks to stop, so no second run can start while the old task is still alive.
         /// </summary>
         public bool IsRunning = false;
+        /// <summary>
+        /// Set by a button press during a run. Read stops polling and the task ends at the next
+        /// step boundary; StopTest clears it again before clearing IsRunning.
+        /// </summary>
+        private volatile bool stopRequested = false;
         private readonly object runLock = new object();
         private USBWatcher usbWatcher = new USBWatcher();
         /// <summary>
@@ -130,8 +136,9 @@
                 IsRunning = true;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    btnCheck.Content = "正在检测...";
-                    btnCheck.IsEnabled = false;
+                    // The button stays enabled so that the operator can stop the run.
+                    btnCheck.Content = "停止检测";
+                    btnCheck.IsEnabled = true;
                     // Test must run on the UI thread because it reads the text boxes directly,
                     // which is why it is called inside the posted action.
                     Test();
@@ -267,9 +274,9 @@
         {
             int tryIndex = 0;
             bool success = false;
-            // The loop ends as soon as IsRunning turns false, for example after StopTest, and then
-            // returns false.
-            while (IsRunning)
+            // The loop ends as soon as IsRunning turns false, for example after StopTest, or when
+            // the operator asks to stop, and then returns false.
+            while (IsRunning && !stopRequested)
             {
                 // Only failed reads, unparsable replies and unknown statuses use up attempts.
                 // Twenty of them, each followed by a one-second wait, give up after about twenty
@@ -419,10 +426,10 @@
 
                 #region 充电检测
                 // Each step begins by checking the result of the step before it, so the message it
-                // stops with names the earlier step, not this one.
-                if (!isOK)
-                {
-                    StopTest(false, "LED检测不合格！");
+                // stops with names the earlier step, not this one. The same check ends the run when
+                // the operator has asked to stop.
+                if (StepStopped(isOK, "LED检测不合格！", img_01))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -449,9 +456,8 @@
                 #endregion
 
                 #region 晶体检测
-                if (!isOK)
-                {
-                    StopTest(false, "充电检测不合格！");
+                if (StepStopped(isOK, "充电检测不合格！", img_02))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -481,9 +487,8 @@
                 #endregion
 
                 #region Flash检测
-                if (!isOK)
-                {
-                    StopTest(false, "晶体检测不合格！");
+                if (StepStopped(isOK, "晶体检测不合格！", img_03))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -510,9 +515,8 @@
                 #endregion
 
                 #region USB检测
-                if (!isOK)
-                {
-                    StopTest(false, "Flash检测不合格！");
+                if (StepStopped(isOK, "Flash检测不合格！", img_04))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -539,9 +543,8 @@
                 #endregion
 
                 #region 传感器检测
-                if (!isOK)
-                {
-                    StopTest(false, "USB检测不合格！");
+                if (StepStopped(isOK, "USB检测不合格！", img_05))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -622,9 +625,8 @@
                 #endregion
 
                 #region LCD检测
-                if (!isOK)
-                {
-                    StopTest(false, "传感器检测不合格！");
+                if (StepStopped(isOK, "传感器检测不合格！", img_06))
+                {
                     return;
                 }
 
@@ -653,9 +655,8 @@
                 #endregion
 
                 #region 蜂鸣器检测
-                if (!isOK)
-                {
-                    StopTest(false, "LCD检测不合格！");
+                if (StepStopped(isOK, "LCD检测不合格！", img_07))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -683,9 +684,8 @@
                 #endregion
 
                 #region 电压检测
-                if (!isOK)
-                {
-                    StopTest(false, "蜂鸣器检测不合格！");
+                if (StepStopped(isOK, "蜂鸣器检测不合格！", img_08))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -712,9 +712,8 @@
                 #endregion
 
                 #region 按键检测
-                if (!isOK)
-                {
-                    StopTest(false, "电压检测不合格！");
+                if (StepStopped(isOK, "电压检测不合格！", img_09))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -741,9 +740,8 @@
                 #endregion
 
                 #region WiFi检测
-                if (!isOK)
-                {
-                    StopTest(false, "按键检测不合格！");
+                if (StepStopped(isOK, "按键检测不合格！", img_10))
+                {
                     return;
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -795,11 +793,10 @@
                     }));
                 }
 
-                // This check ends the run on a WiFi failure with the step's own message before the
-                // final result is reported.
-                if (!isOK)
-                {
-                    StopTest(false, "WiFi检测不合格！");
+                // This check ends the run on a WiFi failure with the step's own message, or on a
+                // stop request, before the final result is reported.
+                if (StepStopped(isOK, "WiFi检测不合格！", img_11))
+                {
                     return;
                 }
                 #endregion
@@ -826,9 +823,14 @@
             {
                 ShowErrMsg(status, errMsg);
             }
-            // Clearing the flag also ends any Read loop still polling and lets the next insertion
-            // or button press start a run.
-            IsRunning = false;
+            // Clearing the flags also ends any Read loop still polling and lets the next insertion
+            // or button press start a run. The stop request is cleared first so that a new run
+            // never inherits it.
+            lock (runLock)
+            {
+                stopRequested = false;
+                IsRunning = false;
+            }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 btnCheck.Content = "开始检测";
@@ -837,6 +839,34 @@
         }
 
         /// <summary>
+        /// Called by the test task after each step. A stop requested by the operator ends the run
+        /// with its own message, and a step that did not pass while the stop was pending goes back
+        /// to the waiting icon, since its failure may only come from the aborted Read. Otherwise a
+        /// failed step ends the run with failMsg. Returns true when the task must return.
+        /// </summary>
+        private bool StepStopped(bool isOK, string failMsg, System.Windows.Controls.Image img)
+        {
+            if (stopRequested)
+            {
+                if (!isOK)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        img.Source = new BitmapImage(new Uri("/Resources/Images/Waiting.png", UriKind.Relative));
+                    }));
+                }
+                StopTest(false, "检测已停止！");
+                return true;
+            }
+            if (!isOK)
+            {
+                StopTest(false, failMsg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 输出信息
         /// </summary>
         /// <param name="isOK"></param>
@@ -855,8 +885,9 @@
         }
 
         /// <summary>
-        /// A press while a run is in progress only clears IsRunning, which ends any polling in
-        /// Read. Otherwise it starts a run in the same way as a USB insertion does.
+        /// A press while a run is in progress asks the run to stop: Read ends its polling and the
+        /// task ends at the next step boundary, and the button stays disabled until then.
+        /// Otherwise it starts a run in the same way as a USB insertion does.
         /// </summary>
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -864,15 +895,16 @@
             {
                 if (IsRunning)
                 {
-                    IsRunning = false;
-                    btnCheck.Content = "开始检测";
+                    stopRequested = true;
+                    btnCheck.Content = "正在停止...";
+                    btnCheck.IsEnabled = false;
                     return;
                 }
 
                 IsRunning = true;
             }
-            btnCheck.Content = "正在检测...";
-            btnCheck.IsEnabled = false;
+            btnCheck.Content = "停止检测";
+            btnCheck.IsEnabled = true;
             Test();
         }
 
